When reports arrive from the device, the receive path can raise the same reply twice and can lose replies. Any report that holds no new frame start re-raises the previous frame, because the old assembled frame is checked and dispatched again. A report carrying a second frame after the first loses it. A frame whose header is cut off at the end of a report is dropped. Bytes of a frame cut off by a disconnect get joined to the first report after reconnecting. Every complete, valid frame should be raised exactly once, in arrival order.

Today DataReceived calls GetFullFrame with the report and then, whatever GetFullFrame reported, checks the CRC of _buffer and dispatches it if it passes. The return value of GetFullFrame is ignored. _buffer only changes when GetFullFrame actually copies bytes. So every early return leaves the last complete frame sitting in _buffer, and it passes the CRC check again. Those early returns are no pair found, a pair in the last four bytes, and size below 1.

A concrete case: report one is 64 bytes. Byte 0 is 0 and bytes 1 to 8 are a frame whose length byte is 5, so 8 bytes, with a valid CRC. The rest is zeros. GetFullFrame finds the pair at 1, size 8 fits, and _buffer becomes those 8 bytes. The frame is dispatched once. Report two is 64 zero bytes. The scan finds no pair, iTemp ends at 64, which is at least 60, and it returns false. _buffer still holds the frame from report one, VerifyCheckSum says true, and ReceiveProcessing raises the same RecAckEvents or UpdateEvents a second time. For a write acknowledgement that is a false extra ack. For a sequence read it is a repeated UI update.

The second weakness is that GetFullFrame only ever takes one frame per report. When a start report completes the frame, everything after it in that report is thrown away. So with frame A at bytes 1 to 8 and frame B at bytes 9 to 16 of the same report, only A is raised. The continuation branch behaves the same way: it takes exactly the missing bytes and ignores the rest. The start-of-frame rule also discards a pair that sits in the last four bytes of a report, even though the next report would supply the rest. The state also has no reset. _isComplete stays false after a disconnect in the middle of a frame, so the first report of the next session is treated as a continuation. Its byte 0 is dropped and the rest is glued onto stale bytes.

I want to treat the incoming reports as one byte stream instead of a single-frame buffer with a flag. A pending list holds bytes not yet taken as a frame. Each report is appended to it. Then a loop repeatedly finds the first 0x80, 0x00 pair, discards anything before it, and waits if fewer than three bytes or fewer than length + 3 bytes are present. Otherwise it cuts out exactly length + 3 bytes and checks the CRC. A good frame is collected and removed from the stream, and the loop goes on. A bad one loses only its 0x80 byte and the scan continues from there, so a real frame hidden inside a false start or a damaged frame is still found. Nothing is dispatched unless it was cut out in this call, which removes the duplicate dispatch at its root rather than patching DataReceived to look at the return value.

I considered keeping GetFullFrame and just honouring its return value. That would fix the duplicates, but not the second frame in a report, the straddled header, or the resynchronisation after a CRC failure. Those all come from the same design, which holds one frame and has no notion of leftover bytes. A stream with a scan loop handles all of them with one rule.

The byte-0 rule has to stay the way the code treats reports now. When nothing is pending, the whole report is scanned from index 0, as the start branch does. When something is pending, byte 0 is skipped, as the continuation branch does. After each call the pending list is either empty, a lone 0x80 kept because the next report may start with the 0x00, or the beginning of a frame still waiting for bytes. The existing example carries over directly. A length of 100 in a 64-byte report starting at index 0 leaves 64 of 103 bytes pending. The next report completes the frame with 39 bytes from index 1, and the rest of that report is then scanned for another frame instead of being dropped.

The frames handed to ReceiveProcessing are exactly length + 3 bytes starting at 0x80. That is the same shape _buffer had when a frame completed, so UpdateEvents handlers see the same arrays and HeartBeatEvents handlers the same values. In the test setup a report is a zero byte, the frame, and 53 zero bytes. The frame is taken, and the trailing zeros hold no pair and do not end in 0x80, so the pending list is cleared and nothing is raised twice. A frame whose length byte is 0 is only three bytes long. ReceiveProcessing would read byte 3 of it and throw, so such a frame is consumed but not dispatched.

Thread safety matters now that the stream is long-lived. DataReceived runs on the device's reading thread, and the new reset may be called from the UI thread. I put the stream work under a dedicated lock object. The handlers are raised only after the lock is released. A handler that queues a reply or resets the receive state therefore cannot deadlock, and frames from one report are still raised in stream order. The Thread.Sleep(100) in DataReceived, which only served the null _buffer case, goes away. Sleeping on the receive thread served no purpose.

For the reset I add a public method that empties the pending stream, and I call it from SendThreadStart and SendThreadClose. Those are the points where a session begins or ends. Callers that close and restart the sender around a reconnect therefore get a clean receive state without any change on their side. SendThreadStart already empties the outgoing queue there for the same reason. The tests call SendThreadStart before feeding reports, so clearing at that point does not disturb them.

VerifyCheckSum itself does not change. Its summary needs a sentence saying that frames now arrive at exactly msgLen + 3 bytes. Its shorter-buffer handling stays as a safety net, and its 6, 7 and 8 byte example remains true. The file header and the field comments describing _buffer, _isComplete and _len have to be rewritten, since those fields give way to the pending list, and the header must say that one report can raise several events or none.

There are edge cases to weigh. A false 0x80, 0x00 inside payload bytes after a resync can make the loop wait for up to 258 bytes before the CRC fails. The stream then advances one byte and finds the real frames behind it, so the cost is latency and not loss. A pair in the last bytes of a report is now carried over, where today it is discarded. With the continuation rule that is the correct reading of a header split across reports. A lost continuation report no longer poisons everything after it for good. The over-long candidate fails its CRC and the scan recovers the next frame start.

Tests should pin down several things. Two back-to-back reports, a valid frame followed by all zeros, raise the event exactly once. One report holding two valid frames raises two events in order. A frame split so that only 0x80, 0x00 ends the first report is assembled from the second report's bytes starting at index 1. A report with a corrupted frame followed by a good frame raises only the good one. Finally, after SendThreadClose and SendThreadStart, a half-received frame is not completed by the next report.

@@ -2,9 +2,11 @@
  * Moves frames between the program and the HID device through static state shared by every caller.
  * AddDataFrame queues outgoing frames under a lock, and the thread running DataSend dequeues and
  * writes them. DataSend raises DeviceOnLine(false) when a write keeps failing and IdleEvent after
- * long empty polling. DataReceived takes raw reports in arrival order, joins them into one frame
- * in _buffer, checks its CRC and raises an event chosen by byte 3. Handlers run on whichever
- * thread raised them, not necessarily a UI thread.
+ * long empty polling. DataReceived takes raw reports in arrival order and appends them to a
+ * receive stream in _pending. Every complete frame in that stream whose CRC checks out raises
+ * one event chosen by byte 3, in stream order, so one report may raise several events or none,
+ * and no frame is raised twice. Handlers run on whichever thread raised them, not necessarily a
+ * UI thread.
  */
 using System;
 using Quanovex.DB.Model;
@@ -22,17 +24,21 @@
         /// </summary>
         static bool _waitOne = false;
         /// <summary>
-        /// True when the next report must start a new frame. False while _buffer holds the first
-        /// part of a frame that still needs more bytes.
-        /// </summary>
-        static bool _isComplete = true; 
-        /// <summary>
-        /// Length byte of the frame being assembled. The whole frame is _len + 3 bytes, with the
-        /// 0x80, 0x00 and length bytes coming first.
-        /// </summary>
-        static int _len = 0;    //data length
-
-        static byte[] _buffer = new byte[4096];
+        /// Received bytes not yet taken as a frame. Between reports it is empty, a lone 0x80 that
+        /// the next report may complete into a frame start, or the first part of a frame whose
+        /// remaining bytes have not arrived yet.
+        /// </summary>
+        static List<byte> _pending = new List<byte>();
+        /// <summary>
+        /// Guards _pending, which DataReceived fills on the device's reading thread while
+        /// ClearReceiveBuffer may empty it from another thread.
+        /// </summary>
+        static readonly object _rxLock = new object();
+        /// <summary>
+        /// The 0x80, 0x00 and length bytes that open every frame. The whole frame is length + 3
+        /// bytes, the last two being the CRC.
+        /// </summary>
+        const int FrameHeaderSize = 3;
         /// <summary>
         /// Resume sets this to wake a suspended DataSend. A Set with no thread waiting stays
         /// pending, so the wait after a later Suspend returns at once.
@@ -97,6 +103,9 @@
         public static void SendThreadStart()
         {
             ClearFrameQueue();
+            // A new session starts with an empty receive stream, so bytes of a frame cut off by the
+            // last disconnect cannot be joined to the first report of this one.
+            ClearReceiveBuffer();
 
             // A finished thread cannot be restarted, so a dead or never-started thread is replaced
             // and a live one is kept.
@@ -119,6 +128,7 @@
                 sendThrd = null;
             }
             ClearFrameQueue();
+            ClearReceiveBuffer();
         }
         /// <summary>
         /// suspend thread flag
@@ -257,86 +267,104 @@
             if (DeviceOnLine != null)
                 DeviceOnLine(isOnline);
         }
+        /// <summary>
+        /// Drops any partly received frame, so the next report is scanned from byte 0 as the
+        /// start of a new one.
+        /// </summary>
+        public static void ClearReceiveBuffer()
+        {
+            lock (_rxLock)
+                _pending.Clear();
+        }
         public static void DataReceived(byte[] data)
         {
-            // While a frame is still incomplete, _buffer is shorter than its length byte implies,
-            // so VerifyCheckSum returns false and nothing is dispatched for it.
-            GetFullFrame(data);
-
-            if (_buffer == null)
-            {
-                Thread.Sleep(100);
+            if (data == null)
                 return;
-            }
-
-            if (VerifyCheckSum(_buffer, _buffer.Length))
-                ReceiveProcessing(_buffer);
-        }
-        /// <summary>
-        /// Returns true once _buffer holds _len + 3 bytes. A starting report is copied from its
-        /// first 0x80, 0x00 pair; each later report loses byte 0 and supplies only the bytes still
-        /// missing. Example: _len 100 in a 64-byte report starting at index 0 keeps 64 of 103
-        /// bytes, and the next report adds 103 - 64 = 39 bytes from its index 1.
-        /// </summary>
-        private static bool GetFullFrame(byte[] data)        {
-            int size = 0;
-            if (data == null)
-                return false;
-
-            if (_isComplete)
-            {
-                int iTemp = 0;
-                for (; iTemp < data.Length; iTemp++)
-                {
-                    if (data[iTemp] == 0x80 && (iTemp + 1 < data.Length) && data[iTemp+1] == 0x00)
-                    {
-                        _isComplete = false;
-                        break;
-                    }           
-                }
-                // Reached when no pair was found (iTemp then equals data.Length) or when the pair
-                // sits in the last four bytes. A frame start needs five bytes from 0x80 onward.
-                if (iTemp >= data.Length - 4)
-                {
-                    _isComplete = true;
-                    return false;
-                }
-
-                _len = Convert.ToUInt16(data[iTemp + 2]);
-                size = _len + 3;
-                // This compares against the bytes left after iTemp, so a frame starting late is
-                // only marked complete when it fits in the report.
-                if (size > data.Length - iTemp)
-                    size = data.Length - iTemp;
+
+            // Frames are only those cut out of the stream by this call, so a report that completes
+            // nothing raises nothing. They are collected under the lock and dispatched after it is
+            // released, so a handler that queues a reply or clears the receive state cannot
+            // deadlock against this call.
+            List<byte[]> frames;
+            lock (_rxLock)
+                frames = TakeFrames(data);
+
+            foreach (byte[] frame in frames)
+                ReceiveProcessing(frame);
+        }
+        /// <summary>
+        /// Appends one report to _pending and takes out every complete frame with a valid CRC, in
+        /// stream order. While _pending still holds part of a frame, byte 0 of the report is not
+        /// frame data and is skipped; otherwise the whole report is scanned from index 0.
+        /// Example: length 100 in a 64-byte report starting at index 0 leaves 64 of 103 bytes
+        /// pending, and the next report completes the frame with 39 bytes from its index 1; the
+        /// rest of that report is then scanned for further frames.
+        /// </summary>
+        private static List<byte[]> TakeFrames(byte[] data)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int from = _pending.Count > 0 ? 1 : 0;
+            for (int i = from; i < data.Length; i++)
+                _pending.Add(data[i]);
+
+            while (true)
+            {
+                int start = FindFrameStart();
+                if (start < 0)
+                {
+                    // No 0x80, 0x00 pair is left. A final 0x80 may still be the first half of one
+                    // that the next report completes, so only that byte is kept.
+                    bool keepLast = _pending.Count > 0 && _pending[_pending.Count - 1] == 0x80;
+                    _pending.Clear();
+                    if (keepLast)
+                        _pending.Add(0x80);
+                    break;
+                }
+                if (start > 0)
+                    _pending.RemoveRange(0, start);
+
+                // Wait for the length byte, then for the whole frame.
+                if (_pending.Count < FrameHeaderSize)
+                    break;
+                int size = _pending[2] + FrameHeaderSize;
+                if (_pending.Count < size)
+                    break;
+
+                byte[] frame = _pending.GetRange(0, size).ToArray();
+                if (VerifyCheckSum(frame, frame.Length))
+                {
+                    _pending.RemoveRange(0, size);
+                    // A frame with length 0 has no byte 3 to dispatch on.
+                    if (frame.Length > FrameHeaderSize)
+                        frames.Add(frame);
+                }
                 else
-                    _isComplete = true;
-                if (size < 1)
-                    return false;
-                _buffer = data.GetByteDataAsc(iTemp, size);
-            }
-            else
-            {
-                size = _len - (_buffer.Length - 3);
-                // Compared with data.Length - 1 because byte 0 of a continuation report is not
-                // frame data.
-                if (size > data.Length - 1)
-                    size = data.Length - 1;
-                else
-                    _isComplete = true;
-                if (size < 1)
-                    return false;
-                byte[] tempData = data.GetByteDataAsc(1, size);
-
-                _buffer = _buffer.UnitedBytes(tempData);
-            }
-
-            return _isComplete; 
+                {
+                    // A false start or a damaged frame: drop only its 0x80 and scan on, since the
+                    // next real frame may begin inside the bytes just rejected.
+                    _pending.RemoveAt(0);
+                }
+            }
+            return frames;
+        }
+        /// <summary>
+        /// Index of the first 0x80, 0x00 pair in _pending, or -1 when there is none.
+        /// </summary>
+        private static int FindFrameStart()
+        {
+            for (int i = 0; i + 1 < _pending.Count; i++)
+            {
+                if (_pending[i] == 0x80 && _pending[i + 1] == 0x00)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// The CRC from CrcHelper.GetCRC over bytes 0 to msgLen, where msgLen is byte 2, must equal
-        /// the next two bytes. A shorter buffer fails the length check or throws in Array.Copy, and
-        /// the catch turns either into false. With msgLen 5, 6 bytes fail the check, 7 bytes throw
-        /// and 8 bytes are enough.
+        /// the next two bytes. TakeFrames only passes frames of exactly msgLen + 3 bytes; a shorter
+        /// buffer would still fail the length check or throw in Array.Copy, and the catch turns
+        /// either into false. With msgLen 5, 6 bytes fail the check, 7 bytes throw and 8 bytes are
+        /// enough.
         /// </summary>
         private static bool VerifyCheckSum(byte[] frame, int size)
         {
